The nested Sorter in the deep-instance scenario takes a comparer and keeps it in its Comparer property, but Sort never consults it. It only exchanges the first two elements and throws for arrays shorter than two. The scenario calls itself a sort, so this is misleading.

Sort should put the whole array in the order the comparer asks for, and leave empty or single-element arrays alone. A caller should also be able to check whether an array is already in the comparer's order. The scenario should then sort a second array with the opposite comparer, so a comparer swapped in at run time is exercised too.

Today Sorter is built around an IComparer and stores it, yet Sort ignores it. Sort calls doSwap on i_Array[0] and i_Array[1] and returns, so { 2, 6, 8, 9, 3, 4, 1 } becomes { 6, 2, 8, 9, 3, 4, 1 }. Its summary comment says so openly, and adds that an array with fewer than two elements throws IndexOutOfRangeException. UpComparer.ShouldSwap is never called. The interface is dead weight, and anyone stepping into Sort under the debugger sees a single swap instead of a sort.

The comparer only offers ShouldSwap(i_Num1, i_Num2), a yes/no answer about one pair. That shape fits an adjacent-exchange sort, and doSwap already swaps two array slots by ref. So I make Sort a bubble sort. On each pass it hands every neighbouring pair to Comparer.ShouldSwap(left, right) and calls doSwap when the answer is true.

I keep doSwap unchanged. Its comment about ref parameters writing straight back into the array slots stays true, and it is called with ref i_Array[j] and ref i_Array[j + 1].

I considered passing the pair reversed, as ShouldSwap(right, left), so that UpComparer would produce ascending order. But nothing in the interface says the first argument is the right-hand one. The natural reading is that i_Num1 sits left of i_Num2. I spell that meaning out in a summary on IComparer, so the argument order is a stated rule rather than a guess.

Under that rule UpComparer, which returns i_Num1 < i_Num2, swaps whenever the left number is smaller, so the scenario's nums ends up as { 9, 8, 6, 4, 3, 2, 1 }. I note that result in Run next to the call so the expected state at a breakpoint is written down. To cover the other direction, I add a DownComparer that returns i_Num1 > i_Num2. Run assigns it through the existing Comparer setter and sorts a second array, { 5, 7, 0, 2 }, which comes out as { 0, 2, 5, 7 }. This also uses the settable property, so changing comparers on a live Sorter is part of the scenario.

The outer loop runs end from i_Array.Length - 1 down to 1, and the inner loop compares j with j + 1 for j < end. An empty array gives end = -1 and a single element gives end = 0, so neither enters the loop and both are left untouched instead of throwing. That changes the documented exception, so I rewrite the summary to describe the new behaviour.

A null array still fails, now on the Length read instead of on the index. That is still a NullReferenceException, as before.

Each pass tracks whether it swapped anything and breaks when it did not. An already-ordered array therefore costs one pass. With strict comparisons like UpComparer's and DownComparer's, equal neighbours are never exchanged, so duplicates cannot cause endless swapping. A comparer that always says yes would still stop, because end shrinks every pass.

I also add IsInOrder(int[]), which returns false as soon as any neighbouring pair would be swapped by the current Comparer, and true otherwise. The condition j + 1 < i_Array.Length makes it return true for empty and single-element arrays without indexing past the end. Run stores its result for both arrays in numsInOrder and othersInOrder, so a debugger session can read the outcome directly. Both should be true after sorting. For the original nums before sorting, IsInOrder under UpComparer would be false, since ShouldSwap(2, 6) is true.

Nothing outside this scenario refers to these nested types, as far as I can tell. The members Comparer, Sort, UpComparer and IComparer keep their names and signatures, and IsInOrder and DownComparer are additions only.

A test should pin down four things. The two arrays end in the orders stated above. Empty and one-element arrays pass through Sort unchanged. An input that is already in order stays as it is. IsInOrder is true on every result and false on an unsorted input.

@@ -54,6 +54,16 @@
             var nums = new int[] { 2, 6, 8, 9, 3, 4, 1 };
             var cc = new Sorter(new UpComparer());
             cc.Sort(nums);
+            // UpComparer asks for a swap whenever the left number is smaller, so nums ends up as
+            // { 9, 8, 6, 4, 3, 2, 1 }.
+            bool numsInOrder = cc.IsInOrder(nums);
+
+            var others = new int[] { 5, 7, 0, 2 };
+            cc.Comparer = new DownComparer();
+            cc.Sort(others);
+            // DownComparer asks for a swap whenever the left number is larger, so others ends up
+            // as { 0, 2, 5, 7 }.
+            bool othersInOrder = cc.IsInOrder(others);
         }
 
         internal class Sorter
@@ -65,12 +75,30 @@
             public IComparer Comparer { get; set; }
 
             /// <summary>
-            /// Sort exchanges only the first two elements, so { 2, 6, 8, ... } becomes { 6, 2, 8,
-            /// ... }. An array with fewer than two elements throws IndexOutOfRangeException.
+            /// Sort runs a bubble sort driven by Comparer: on every pass each neighbouring pair is
+            /// handed to ShouldSwap(left, right) and exchanged when it returns true. Sorting stops
+            /// after the first pass that exchanges nothing. Arrays with fewer than two elements
+            /// are left as they are.
             /// </summary>
             public void Sort(int[] i_Array)
             {
-                doSwap(ref i_Array[0], ref i_Array[1]);
+                for (int end = i_Array.Length - 1; end > 0; end--)
+                {
+                    bool swapped = false;
+                    for (int j = 0; j < end; j++)
+                    {
+                        if (Comparer.ShouldSwap(i_Array[j], i_Array[j + 1]))
+                        {
+                            doSwap(ref i_Array[j], ref i_Array[j + 1]);
+                            swapped = true;
+                        }
+                    }
+
+                    if (!swapped)
+                    {
+                        break;
+                    }
+                }
             }
 
             /// <summary>
@@ -82,6 +110,22 @@
                 io_Num1 = io_Num2;
                 io_Num2 = z;
             }
+
+            /// <summary>
+            /// True when no neighbouring pair of i_Array would be swapped by Comparer.
+            /// </summary>
+            public bool IsInOrder(int[] i_Array)
+            {
+                for (int j = 0; j + 1 < i_Array.Length; j++)
+                {
+                    if (Comparer.ShouldSwap(i_Array[j], i_Array[j + 1]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         internal class UpComparer : IComparer
@@ -91,6 +135,18 @@
                 return i_Num1 < i_Num2;
             }
         }
+
+        internal class DownComparer : IComparer
+        {
+            public bool ShouldSwap(int i_Num1, int i_Num2)
+            {
+                return i_Num1 > i_Num2;
+            }
+        }
+        /// <summary>
+        /// ShouldSwap gets two neighbouring numbers, i_Num1 on the left and i_Num2 on the right,
+        /// and returns true when they should change places.
+        /// </summary>
         public interface IComparer
         {
             bool ShouldSwap(int i_Num1, int i_Num2);
